The save-on-quit tests only cover quitting right after a single win: one ordered-tiles round, or one correct sum. Nothing checks that progress builds up over several rounds. Nothing checks that a lost round leaves the saved level where it was. A game that always saved "one level up", or that counted a failure as a win, would still pass. I want cases that quit after two ordered-tile wins and after a failed round in each game, then read the Levels window. That would pin down what each path stores. Winning a whole round should also be a single step in the tests.

The save tests work the same way each time. They enter a game, play, press Escape and Quit, wait for the menu, and read the Game03 and Game04 labels through Levels(). Quit_from_ordered_tiles_saves_the_level wins one round by calling Start_tiles for the tile count and touching tiles 1 to count in order. It then expects "(2/20)(1/20)". Quit_from_the_sum_saves_the_level does the same for the sum game with one correct answer and expects "(1/20)(2/20)". Both take one success as input and check one fixed result.

That leaves two gaps. First, no test wins more than once before quitting, so nothing checks that the stored level follows the level reached. A game that wrote a fixed "first level cleared" value on quit would pass today. Second, no test quits after a failure. The out-of-order test and the wrong-sum part of Sum_entered_right_succeeds_and_wrong_fails check the "failed!!" and "Failed" messages. They never look at what reaches the saved progress. A failure that advanced the stored level would go unnoticed.

The loop that wins an ordered round is written inline in the quit test. A two-win test would need it twice, so I am moving it into a helper named Win_tiles, placed next to Start_tiles. It calls Start_tiles and touches every counted tile in order. The quit test then calls it instead of keeping its own copy. I am keeping Start_tiles as it is, because Ordered_tiles_touched_out_of_order_fail needs a started round without the touches.

For the two-win case I reuse a timing the file already relies on. Ordered_tiles_touched_in_order_win_and_the_board_resets shows that "wait 2" after a success starts the next level and shows "Level : 2". So the new test wins, waits 2, asserts "Level : 2", and wins again. Start_tiles counts the active tiles after Start, so the second round touches however many tiles level 2 shows; nothing is hard-coded. Today one win gives "(2/20)(1/20)". Two wins should give "(3/20)(1/20)", one step further, with Game04 untouched.

For the failure cases, the ordered test repeats the out-of-order start: Start_tiles, then Touch(2) before 1. It quits at once and expects "(1/20)(1/20)". The sum test answers Start_sum() + 1, which the existing sum test already calls always wrong. It asserts "Failed" so the test cannot pass by accident, then quits and expects the same "(1/20)(1/20)". Level 1 is the lowest level, so these cases cannot tell "nothing saved" from "level 1 saved". Either way the label shows 1/20, and that is the behaviour that matters. What they do catch is a failure being saved as progress, which would show "(2/20)" in the relevant position.

I am putting the ordered-failure test right after the out-of-order test, whose setup it shares. The two-win test goes after the single-win quit test. The wrong-sum test goes after the sum quit test at the end of the class. Each test starts from the constructor's clean state, with the prefs file deleted and the menu loaded, so none depends on another's saved values. Parallel runs are already disabled for the process-wide prefs file.

Edge cases: the second win in the two-win test starts from level 2's board, which probably has more tiles. Win_tiles handles that through the count. The first tutorial is closed by Enter in every case. The quit sequence "key Escape", "click Quit", "wait 0.2" is the same one the existing quit tests use, so the menu is up before Levels() clicks its tile. No existing assertion is loosened. The single-win quit test keeps its exact expectation and only delegates its loop.

What the new tests pin down is that the saved level is the level reached and not a fixed step. Two ordered wins show 3 out of 20 and one shows 2. Failed rounds in either game never raise the saved label above 1 out of 20.

@@ -77,6 +77,16 @@
         int count = Enumerable.Range(1, 23).Count(n => Find("" + n) != null);
         Do("wait 3");
         return count;
+    }
+
+    // Starts a round of ordered tiles and touches every shown tile in order, which wins it.
+    static void Win_tiles()
+    {
+        int count = Start_tiles();
+        for (int n = 1; n <= count; n++)
+        {
+            Touch(n);
+        }
     }
 
     // Starts a sum round, reads the two numbers and waits until they hide.
@@ -248,6 +258,17 @@
     }
 
     [Fact]
+    public void Quit_after_an_ordered_failure_keeps_level_1()
+    {
+        Enter("Concentration");
+        Start_tiles();
+        // Touching 2 before 1 fails the round; quitting then must not save any progress.
+        Touch(2);
+        Do("key Escape", "click Quit", "wait 0.2");
+        Assert.Equal("(1/20)(1/20)", Levels());
+    }
+
+    [Fact]
     public void Ordered_tiles_tutorial_opens_on_the_first_entry_only()
     {
         Do("click Concentration", "click Start", "wait 0.2", "click Show");
@@ -266,14 +287,23 @@
     public void Quit_from_ordered_tiles_saves_the_level()
     {
         Enter("Concentration");
-        int count = Start_tiles();
-        // Touching every shown tile in order wins the round before quitting.
-        for (int n = 1; n <= count; n++)
-        {
-            Touch(n);
-        }
+        // Winning the round before quitting.
+        Win_tiles();
         Do("key Escape", "click Quit", "wait 0.2");
         Assert.Equal("(2/20)(1/20)", Levels());
+    }
+
+    [Fact]
+    public void Quit_after_two_ordered_wins_saves_the_higher_level()
+    {
+        Enter("Concentration");
+        // The 2-second wait after a success lets the next level start before the second round.
+        Win_tiles();
+        Do("wait 2");
+        Assert.Equal("Level : 2", Text("Stage message"));
+        Win_tiles();
+        Do("key Escape", "click Quit", "wait 0.2");
+        Assert.Equal("(3/20)(1/20)", Levels());
     }
 
     [Fact]
@@ -340,4 +370,15 @@
         Do("key Escape", "click Quit", "wait 0.2");
         Assert.Equal("(1/20)(2/20)", Levels());
     }
+
+    [Fact]
+    public void Quit_after_a_wrong_sum_keeps_level_1()
+    {
+        Enter("Ordered position");
+        // One more than the sum is always wrong, so quitting after it saves no progress.
+        Enter_answer(Start_sum() + 1);
+        Assert.Equal("Failed", Text("Stage message"));
+        Do("key Escape", "click Quit", "wait 0.2");
+        Assert.Equal("(1/20)(1/20)", Levels());
+    }
 }
